The tests touch the narration preference only with a single long press per scene. Nothing checks that a second press turns it back the other way. Nothing checks that a press in the story leaves the current screen untouched. The final screen is only checked for the labels it leads to, not for whether "play again" gives a fresh, finishable game. The touch counter is only checked for one and two taps. These are the paths a player uses most to switch narration and replay. Cover them so a regression in any of them shows up.

The file drives the game through `Motor`. Each case starts a scene with `fJugar`, feeds gesture lines through `fGestos`, and then checks the labels in `GUI.oEtiquetas`, the clip in `AudioSource.oClipIniciado`, the sprite on `oMotor.oEscena` and the stored `bAyudaAudio` preference. The long press is the only way to switch narration. Today it appears in two cases only. On the menu, one "hold" leads to "False" and "Ayuda Visual Desactivada". In the story with the key deleted, one "hold" leads to "True". Neither case shows that the press is a toggle. A scene that could only ever set one value would pass both cases.

The first sharpening is the menu with two presses. The menu case already pins that the first frame shows "Ayuda Visual Activada", so narration starts on there. With "hold", "hold" the preference must come back to "True". The label must be "Ayuda Visual Activada" and not "Ayuda Visual Desactivada". The game must not quit. The menu's own "Toque la pantalla 1 Vez Para Jugar" label must still be on screen, because neither press counts as a tap. A following "tap" must open the story, and since narration is on again, a clip must start during that line. That is the mirror of the existing case, where one press and a tap leave `oClipIniciado` null. Today that input, "0" then "hold" then "hold", is checked by nothing. After the change it must give "True", the activated label and a non-null clip after the tap.

The second sharpening is the same toggle inside the story. The existing no-preference case deletes the key and loads "1". It checks that the press sets "True" and plays nothing. It never checks that the press leaves the screen alone. I add an assertion that the story's first option, "1.- Sales a agarrar camion", is still shown right after the press. A press that was taken as a tap would have moved the player on to the bus scene. I also add a case that deletes the key and plays "hold", "hold" in the story. It expects "False", the opening option still on screen, and then a tap that still reaches the bus scene with no clip started. The bus check reuses the exact predicate the existing bus case uses: a label starting with "El camion" or "Una persona con aspecto sospechoso". That keeps the new case from depending on which bus outcome the random draw gives.

I delete the key at the start of that new case for the same reason the existing case does. The stand-in keeps preferences in statics. The assembly runs tests one at a time, but not in a fixed order. Starting from a deleted key makes the first press deterministic. It yields "True", as the existing case already pins, and the second press is then expected to give "False".

The final screen needs more than one check. The existing theory walks to the end, checks "1 .- Para Jugar de Nuevo", and then only looks for a label after "tap" or "tap tap". The route it takes is tangled with the random friend scene. That is why it has the `if` around "1 .- Te pones a bailar", which adds a second "tap tap" when the friend did not already bring the player to the centre. I want a second case that reaches the end twice, so that route has to live in one place. I move it into a helper that starts from the opening story screen, keeps the same branch, ends with the same "Para Jugar de Nuevo" assertion, and returns nothing. The theory then becomes `fJugar("0", "tap")` plus the helper, followed by its unchanged per-row line and assertion. Its two rows and what they expect stay exactly as they are.

I considered writing the new replay case by copying the gesture sequence inline. That would make two copies of a branch that only exists because of the random draw, and the copies would drift apart the first time the story changes. A helper that asserts it arrived is cheaper to keep right. It also fails at the point where the route broke, not at a later unrelated label.

The new replay case goes to the end and picks "tap". The sprite on `oMotor.oEscena` must then be named "Escenario 0", which is the image the opening story state reports through `fEstado`. The screen must show "1.- Sales a agarrar camion" and must no longer show "Para Jugar de Nuevo". A stale scene that kept the last image, or a final screen that only swapped its labels, would fail here. The existing theory would not catch either of those, because the opening option label alone says nothing about the image. The case then runs the helper a second time and expects the final screen again, with `Application.bSalir` still false. This pins that a replayed game can actually be finished, not only started.

The second run through the helper is the part that rests most on behaviour the file does not spell out. It probably holds, because "play again" reloads level 1 much as the menu tap does, and the route already copes with both friend outcomes. If level 1 kept some state across a replay that changed the route, the helper's own assertion would be the one to fail. That is the clearest failure I could ask for.

For the preference labels and the final label, string literals are now repeated across several cases. I give them constants next to `sJugarMenu`: the activated label, the deactivated label, "1 .- Para Jugar de Nuevo" and "1 .- Te pones a bailar". The menu case's expected array and the single-press case's `Assert.Contains` switch to these constants. The texts are character for character the same, so those checks are neither loosened nor changed. The two new constants that are shown as option labels get the same kind of summary comment `sOpcionCamion` already has.

The touch counter case checks two windows, "tap tap" giving "2" and then "tap" giving "1". A counter that only ever reported one or two, or that saturated at two, would pass. I add a third window, "tap tap tap", and expect exactly "no touch" and "3". This also confirms again that the count resets between windows, since the previous window held one tap. The comment above the case still describes the labels correctly and stays as is.

The edge cases I watch are the ones the engine stand-in makes easy to get wrong. `fGestos` clears the started clip at the start of every line. So every null or non-null clip assertion refers only to the line just played, never to something left over from the scene's start. The quit flag is set by a double tap on the menu. The new menu case never sends one, so asserting it is false is meaningful, not trivially true. In the story, a second "hold" could in principle be read as part of a double gesture. The new case catches that because it checks the opening option is still shown before the tap.

Nothing outside the file changes. Every case uses only members the file already calls in the same way: `fCargarEscena`, `fGestos`, `fEstado`, `oEscena`, `GUI.oEtiquetas`, `AudioSource.oClipIniciado`, `PlayerPrefs` and `Application.bSalir`. The one new helper is private and static like `fJugar`. No existing assertion is dropped or widened. The theory keeps its two rows, and the bus, raite, level-code and friend-call cases are untouched.

@@ -13,6 +13,16 @@
 	/// </summary>
 	private const string sOpcionCamion = "1.- Sales a agarrar camion";
 	private const string sJugarMenu = "Toque la pantalla 1 Vez Para Jugar";
+	private const string sAyudaActivada = "Ayuda Visual Activada";
+	private const string sAyudaDesactivada = "Ayuda Visual Desactivada";
+	/// <summary>
+	/// First option label of the final screen, which starts level 1 again.
+	/// </summary>
+	private const string sJugarDeNuevo = "1 .- Para Jugar de Nuevo";
+	/// <summary>
+	/// Option label shown once the player has reached the centre.
+	/// </summary>
+	private const string sBailar = "1 .- Te pones a bailar";
 
 	// Starts a scene as the host does and plays each gesture line.
 	private static Motor fJugar(string sEscena, params string[] aLineas)
@@ -26,13 +36,26 @@
 		return oMotor;
 	}
 
+	// From the opening story screen: friend's house (code 4); walking (code 2) reaches the centre
+	// unless the friend already did; then the first option there leads to the final screen.
+	private static void fIrAlFinal(Motor oMotor)
+	{
+		oMotor.fGestos("tap tap");
+		if (!GUI.oEtiquetas.Contains(sBailar))
+		{
+			oMotor.fGestos("tap tap");
+		}
+		oMotor.fGestos("tap");
+		Assert.Contains(sJugarDeNuevo, GUI.oEtiquetas);
+	}
+
 	[Fact]
 	public void MenuNarraYUnToqueAbreLaHistoria()
 	{
 		// With no gesture lines, only Start and the first frame have run, so the labels and clip
 		// come from that frame.
 		Motor oMotor = fJugar("0");
-		Assert.Equal(new[] { sJugarMenu, "Toque la pantalla 2 Veces para salir", "Ayuda Visual Activada" }, GUI.oEtiquetas);
+		Assert.Equal(new[] { sJugarMenu, "Toque la pantalla 2 Veces para salir", sAyudaActivada }, GUI.oEtiquetas);
 		Assert.Equal("Narracion del menu", AudioSource.oClipIniciado.name);
 		oMotor.fGestos("tap");
 		Assert.Contains(sOpcionCamion, GUI.oEtiquetas);
@@ -53,13 +76,30 @@
 	{
 		Motor oMotor = fJugar("0", "hold");
 		Assert.Equal("False", PlayerPrefs.GetString("bAyudaAudio"));
-		Assert.Contains("Ayuda Visual Desactivada", GUI.oEtiquetas);
+		Assert.Contains(sAyudaDesactivada, GUI.oEtiquetas);
 		Assert.False(Application.bSalir);
 		oMotor.fGestos("tap");
 		Assert.Contains(sOpcionCamion, GUI.oEtiquetas);
 		// fGestos clears the clip at the start of each line, so Null means nothing was played
 		// during this tap.
 		Assert.Null(AudioSource.oClipIniciado);
+	}
+
+	[Fact]
+	public void DosPresionesLargasRegresanLaNarracion()
+	{
+		// The menu starts with narration on, so the second hold turns it back on.
+		Motor oMotor = fJugar("0", "hold", "hold");
+		Assert.Equal("True", PlayerPrefs.GetString("bAyudaAudio"));
+		Assert.Contains(sAyudaActivada, GUI.oEtiquetas);
+		Assert.DoesNotContain(sAyudaDesactivada, GUI.oEtiquetas);
+		Assert.False(Application.bSalir);
+		// Neither hold counts as a tap, so the menu is still showing.
+		Assert.Contains(sJugarMenu, GUI.oEtiquetas);
+		oMotor.fGestos("tap");
+		Assert.Contains(sOpcionCamion, GUI.oEtiquetas);
+		// With the preference back on, a clip starts during this tap.
+		Assert.NotNull(AudioSource.oClipIniciado);
 	}
 
 	[Fact]
@@ -84,8 +124,24 @@
 		oMotor.fGestos("hold");
 		Assert.Equal("True", PlayerPrefs.GetString("bAyudaAudio"));
 		Assert.Null(AudioSource.oClipIniciado);
+		// The hold does not pick an option, so the opening screen is still showing.
+		Assert.Contains(sOpcionCamion, GUI.oEtiquetas);
 		oMotor.fGestos("tap");
 		Assert.NotNull(AudioSource.oClipIniciado);
+	}
+
+	[Fact]
+	public void PresionLargaEnLaHistoriaApagaLaNarracionOtraVez()
+	{
+		PlayerPrefs.DeleteKey("bAyudaAudio");
+		// The first hold turns narration on and the second turns it off again.
+		Motor oMotor = fJugar("1", "hold", "hold");
+		Assert.Equal("False", PlayerPrefs.GetString("bAyudaAudio"));
+		Assert.Contains(sOpcionCamion, GUI.oEtiquetas);
+		oMotor.fGestos("tap");
+		// The tap still picks the bus, but nothing is narrated.
+		Assert.Contains(GUI.oEtiquetas, sEtiqueta => sEtiqueta.StartsWith("El camion") || sEtiqueta.StartsWith("Una persona con aspecto sospechoso"));
+		Assert.Null(AudioSource.oClipIniciado);
 	}
 
 	[Theory]
@@ -93,16 +149,25 @@
 	[InlineData("tap tap", sJugarMenu)]
 	public void FinalLlevaAOtroJuegoOAlMenu(string sLinea, string sEtiqueta)
 	{
-		// Friend's house (code 4); walking (code 2) reaches the centre unless the friend already did.
-		Motor oMotor = fJugar("0", "tap", "tap tap");
-		if (!GUI.oEtiquetas.Contains("1 .- Te pones a bailar"))
-		{
-			oMotor.fGestos("tap tap");
-		}
-		oMotor.fGestos("tap");
-		Assert.Contains("1 .- Para Jugar de Nuevo", GUI.oEtiquetas);
+		Motor oMotor = fJugar("0", "tap");
+		fIrAlFinal(oMotor);
 		oMotor.fGestos(sLinea);
 		Assert.Contains(sEtiqueta, GUI.oEtiquetas);
+	}
+
+	[Fact]
+	public void JugarDeNuevoRegresaALaEscenaInicialYSePuedeTerminarOtraVez()
+	{
+		Motor oMotor = fJugar("0", "tap");
+		fIrAlFinal(oMotor);
+		oMotor.fGestos("tap");
+		// A new game shows the opening image again rather than the last scene played.
+		Assert.Equal("Escenario 0", oMotor.oEscena.GetComponent<SpriteRenderer>().sprite.name);
+		Assert.Contains(sOpcionCamion, GUI.oEtiquetas);
+		Assert.DoesNotContain(sJugarDeNuevo, GUI.oEtiquetas);
+		// The second game reaches the final screen by the same path.
+		fIrAlFinal(oMotor);
+		Assert.False(Application.bSalir);
 	}
 
 	[Fact]
@@ -183,5 +248,7 @@
 		Assert.Equal(new[] { "no touch", "2" }, GUI.oEtiquetas);
 		oMotor.fGestos("tap");
 		Assert.Equal(new[] { "no touch", "1" }, GUI.oEtiquetas);
+		oMotor.fGestos("tap tap tap");
+		Assert.Equal(new[] { "no touch", "3" }, GUI.oEtiquetas);
 	}
 }
